A camera row shows a real checkbox in the local column only when the camera has local recordings to back up; otherwise it shows an empty placeholder. Nothing stops a selection from being written to that placeholder, though, and the row then reports itself as selected for local backup. Such a camera should never count as locally selected. Other code should also be able to ask a row whether local backup is available, and to have the row check again when the camera's recording settings change after the list is built. Rows with a real checkbox, and the remote column, should behave as they do now.

The constructor makes a decision and then forgets it. It puts a placeholder cell in the local column and swaps it for a real checkbox if the camera has a non-empty record root folder, or, with PAKUJ set, if it is a remote recorder of the accepted stream type whose remote record info reports IsRecord. After that, the only trace of the answer is which kind of cell sits at CID_LOCAL, and none of the selection code consults it.

The gap shows in the SelectedNode setter, which writes whatever it is given straight into the local cell. IsLocalSelected then looks only at the value: not null, a bool, and true. Neither side asks whether the cell is one the user could have ticked. Code that selects every camera under a device probably goes through this setter, and that is exactly where a camera with nothing to back up locally would get a mark nobody can see.

Take a camera whose RootFolder is null, with PAKUJ false. The constructor leaves the placeholder in place. Setting SelectedNode to true stores a boxed true in it, assuming the placeholder keeps values like an ordinary cell, which it probably does. IsLocalSelected passes the null check and the type check and returns true, so the SelectedNode getter is true as well. With the new lines the setter evaluates value && this.localAvailable, which is true && false, and stores false. IsLocalSelected returns false, and SelectedNode is true only if the remote column is checked.

For a camera with RootFolder set to "D:\Records" nothing moves. The availability is true, the cell is a CheckBoxCell, setting true stores true and setting false stores false. The expression in the setter reduces to the value passed in, so rows with a real checkbox keep their behaviour.

The core of the solution is to remember the decision in a field, localAvailable, next to the camera and the owner grid. The tempting alternative is to test the type of the cell at CID_LOCAL whenever the question comes up. I avoid that because I would have to know how CheckBoxEmptyCell and CheckBoxCell relate: if the placeholder derives from the checkbox cell, an is test against CheckBoxCell would say yes for both. A bool set by the same code that picks the cell has no such trap.

I want the check in the reader as well as in the setter. The cell is reachable through the row's Cells collection, so code that fills a whole column could write true there directly and never pass through SelectedNode. With the early return in IsLocalSelected, such a value on a placeholder is ignored. The setter still masks the value, because leaving a true in a cell that can never count would be misleading to anything that reads the cell itself.

When the setter is given true on a placeholder, I store false instead of skipping the write. Clearing a selection already writes false to that cell today, so it is a value the placeholder has to cope with anyway, and the result is the same whatever was there before. Throwing would be wrong: selecting a whole device that contains one camera without recordings is a perfectly reasonable request, and it should simply pass over that camera.

Availability is also a snapshot. The root folder and the remote record info are both read while the row is being built, and remote info in particular may well arrive or change later. Without a way to ask again, the stored field would hold a stale answer just as the cell does. So the rule moves into HasLocalRecords, which takes the camera and returns a bool, and both the constructor and a new public RefreshLocalAvailability use it. The condition keeps its parts and their order; the one difference is that a camera with a root folder is settled at once and the remote check is not reached.

The refresh must not disturb a user's choice needlessly. If the answer is the same as before, it returns without touching the cell, so a ticked checkbox stays ticked. If the answer differs, the cell is replaced and starts unchecked. That suits both directions: a camera that loses its recordings should lose its mark, and one that gains them has never been offered to the user. The refresh replaces a grid cell, so it belongs on the UI thread like any other grid work; I do not add marshalling for it.

The public surface grows by two members, LocalAvailable and RefreshLocalAvailability. The constructor signature stays as it is, which matters because device rows build these nodes with new CameraNode(camera, this.TreeGridView). I leave the interfaces alone, since extending them would oblige any other implementer to follow. Who should call the refresh, and on which event, still has to be decided in the code that hears about camera changes; until then rows act on the answer from construction.

Two comments and the header would become false or incomplete. The comment in IsLocalSelected has to mention the placeholder, the one above the SelectedNode setter has to say that a mark is only stored where there is a real checkbox, and the header describes both the constructor's choice and how the state is read back, so it needs the new rule too.

A test should pin a camera without a root folder and with PAKUJ false: LocalAvailable is false, and both setting SelectedNode to true and writing true directly into the local cell leave IsLocalSelected false. Checking the remote column on that same row must still make SelectedNode true. A second test should give that camera a root folder, call the refresh, and expect LocalAvailable true with the row unmarked; then mark it, refresh again with nothing changed, and expect the mark to survive. Removing the folder and refreshing once more should clear it.

@@ -1,8 +1,9 @@
 /*
  * Represents one camera as a row in the backup tree grid, with local and remote columns meant for
  * checkboxes that mark it for backup. The constructor decides whether the local column gets a real
- * checkbox or an empty placeholder cell. The selection members read the checked state back from
- * the cell values and treat anything but a boxed true as unchecked. Device rows create these nodes
+ * checkbox or an empty placeholder cell, and RefreshLocalAvailability repeats that decision later.
+ * The selection members read the checked state back from the cell values and treat anything but a
+ * boxed true as unchecked; a local placeholder never counts as checked. Device rows create these nodes
  * as their children, and ParentNode leads back up to them.
  */
 using Quasaren.Common.Interfaces;
@@ -19,6 +20,8 @@
     {
         private ICamera camera = null;
         private TreeGridView ownerTreeGrid = null;
+        // Tells which kind of cell the local column holds: true for a checkbox, false for a placeholder.
+        private bool localAvailable = false;
 
         private static int CID_LOCAL { get { return RecordBackup_GUI.Controls.RecordBackup.CID_LOCAL; } }
         private static int CID_REMOTE { get { return RecordBackup_GUI.Controls.RecordBackup.CID_REMOTE; } }
@@ -31,30 +34,17 @@
             this.camera = _camera;
             this.ownerTreeGrid = owner;
 
-            // Starts with a placeholder cell, which is swapped for a real checkbox only when the
-            // camera has a non-empty record root folder, or, with PAKUJ set, when it is a
-            // QuasarenStream remote recorder whose remote record info reports IsRecord.
-            this.Cells[CID_LOCAL] = new CheckBoxEmptyCell();
-            if (this.camera.Record.RootFolder != null && this.camera.Record.RootFolder!="")
-            {
-                this.Cells[CID_LOCAL] = new CheckBoxCell();
-            }
-
-            if (RecordBackup_GUI.Controls.RecordBackup.PAKUJ)
-            {
-                var remoteCamera = _camera as IRemoteRecorder;
-                if (remoteCamera != null && remoteCamera is QuasarenStream && remoteCamera.RemoteRecordInfo != null && remoteCamera.RemoteRecordInfo.IsRecord)
-                {
-                    this.Cells[CID_LOCAL] = new CheckBoxCell();
-                }
-            }
+            this.localAvailable = HasLocalRecords(this.camera);
+            ResetLocalCell();
         }
         public bool IsLocalSelected()
         {
             try
             {
-                // A null, non-bool or false value gives false, and any exception while reading the
-                // cell is swallowed and also gives false.
+                // A placeholder cell gives false whatever value was written to it. A null, non-bool
+                // or false value gives false too, and any exception while reading the cell is
+                // swallowed and also gives false.
+                if (!this.localAvailable) return false;
                 if (this.Cells[CID_LOCAL].Value == null) return false;
                 if (!(this.Cells[CID_LOCAL].Value is bool)) return false;
                 if ((bool)this.Cells[CID_LOCAL].Value) return true;
@@ -80,10 +70,11 @@
                 return IsLocalSelected() || IsRemoteSelected();
             }
             // The getter is true if either column is checked, but the setter writes only the local
-            // cell; the remote cell is written through SelectedRemoteNode.
+            // cell, and marks it only where it is a real checkbox; the remote cell is written
+            // through SelectedRemoteNode.
             set
             {
-                this.Cells[CID_LOCAL].Value = value;
+                this.Cells[CID_LOCAL].Value = value && this.localAvailable;
             }
         }
 
@@ -95,6 +86,45 @@
         public ICamera GetCameraObject()
         {
             return this.camera;
+        }
+
+        /// <summary>
+        /// True when the local column holds a real checkbox, so the camera can be marked for local backup.
+        /// </summary>
+        public bool LocalAvailable
+        {
+            get { return this.localAvailable; }
+        }
+
+        /// <summary>
+        /// Checks the camera again and swaps the local cell if the answer has changed. A swapped cell
+        /// starts unchecked; when nothing has changed, the cell and its mark are left alone.
+        /// </summary>
+        public void RefreshLocalAvailability()
+        {
+            bool available = HasLocalRecords(this.camera);
+            if (available == this.localAvailable) return;
+            this.localAvailable = available;
+            ResetLocalCell();
+        }
+
+        private void ResetLocalCell()
+        {
+            if (this.localAvailable)
+                this.Cells[CID_LOCAL] = new CheckBoxCell();
+            else
+                this.Cells[CID_LOCAL] = new CheckBoxEmptyCell();
+        }
+
+        // True when the camera has a non-empty record root folder, or, with PAKUJ set, when it is a
+        // remote recorder of the stream type below whose remote record info reports IsRecord.
+        private static bool HasLocalRecords(ICamera _camera)
+        {
+            if (_camera.Record.RootFolder != null && _camera.Record.RootFolder != "") return true;
+            if (!RecordBackup_GUI.Controls.RecordBackup.PAKUJ) return false;
+
+            var remoteCamera = _camera as IRemoteRecorder;
+            return remoteCamera != null && remoteCamera is QuasarenStream && remoteCamera.RemoteRecordInfo != null && remoteCamera.RemoteRecordInfo.IsRecord;
         }
 
         #region INodeCamera Members
